When the server confirms an opened chest, a cookie or backyard game award, a shop unlock or a taken task award while the house window is closed, the reply is read and then thrown away. The player never sees the result, and nothing shows it later.

These replies should wait and reach the house window, in the order they arrived, with the first packet that comes in once the window exists again. With the window open nothing should change. Player search results and the online user list should still be dropped, and a new login must not inherit waiting replies.

The replies for the house window all follow one pattern today: read the fields, test UIHouse.instance against null, and make one call on the window if it is there. When the window is absent the case still returns true, so the packet counts as handled although nobody has received its content. Reading the fields regardless is right, because the stream has to be consumed. The loss happens one step later, at the guard, which has no other branch.

For some of these replies that loss matters. A used chest, a cookie award, a backyard award, a shop unlock and a taken task award each report something that has already happened on the server. The server probably sends each of them once, so a player who leaves the house between the request and the answer simply misses the result. The balances themselves are probably refreshed by other messages, but the window's own reaction to the award never runs.

The remedy I want is to keep the pending call and make it later. Each of the five cases ends in exactly one call on UIHouse with values already read from the packet, so the natural thing to store is that call as an Action in a queue. The lambda captures the locals of its own case, and those are fresh for every packet, so two awards waiting at once cannot overwrite each other's values.

I considered keeping the raw packet bytes and parsing them again when the window returns. That would run every read twice and would need a way to tell a repeated packet from a new one. I also considered one field per reply kind, holding only the latest. That loses the first of two cookie awards and loses the order between kinds. A queue of calls avoids both problems.

The next question is when to hand the calls over. This code gets no signal when the house window opens, but Parse runs for incoming packets, so its start is a dependable place to look. NetBase calls Parse(data, sid) and goes on only if it returns false, so the check also happens for packets whose numbers this method does not know. Its return value stays as it is for every number.

The cost of that choice is a short delay: a held reply waits for the first packet after the window is back, not for the moment it opens. I accept that, since the alternative is a call from the window itself, which widens the change to another class. If traffic turns out to be sparse while the house is open, that call can be added later.

Take a cookie award with toygoodsid 7, awardmaturity 5, addedhealth 2 and awardexp 10, arriving with no house window. Under the present lines the four values are read, the guard fails, and Parse returns true with nothing kept. Under the new lines the same values are read, GiveToHouse finds no window and queues the call, and Parse still returns true. When a later packet arrives with the window present, ThrowCookiesAward(7, 5, 2, 10) runs before that packet's number is even read.

Now take a backyard award followed by a task award, both arriving while the window is closed. Today neither reaches the window. With the queue, the next packet after the window returns triggers BackyardGameAward first and AfterGetAwardForOneTask second, because entries leave in the order they came. If that packet is itself a chest reply, its call comes third, since held replies are handed over at the very start of Parse.

With the window open the behaviour has to be the same as now. GiveToHouse then invokes the call at once, in the same place in the case, and an exception thrown by the window travels up exactly as it does today. The queue is already empty at that point, because the start of Parse has drained it, so a live reply cannot overtake an older one.

Held replies need different treatment for exceptions. They run at the head of a packet that has nothing to do with them, so letting an error escape would cost the player that unrelated message as well. I therefore catch it there and report it through UnityEngine.Debug.LogException, and the loop carries on. Each entry is taken off the queue before it runs, so a failing one is not tried again with every packet. The loop also tests the window before each entry, in case one of the calls closes it.

Not every house reply should wait. The search result in 4150 and the online list in 4159 answer a question the player asked inside the window, and showing an old answer in a freshly opened one would be confusing. They stay dropped when the window is absent. The comment in 4150 speaks for all house replies, so it has to explain this difference; it still truthfully says that the fields are read in every case.

A change of account is the other case to settle. The queue belongs to the NetBase object, and NetControl holds such an object in its netbase field, so it may well survive from one login to the next. Awards earned by one account must not pop up for another, so a successful login, 4100, empties the queue. This also discards replies held across a reconnect of the same account, which seems acceptable because a login probably reloads the role data anyway.

I set no upper limit on the queue. These replies answer actions started from the house, so only a few can be under way when the window closes, and a cap would bring back the silent loss I am trying to remove. One thing still has to be checked: whether UIHouse is ready for these calls as soon as its instance is set, or only after some later setup of its own.

A test should pin down five things: an award arriving with no window is delivered exactly once, with its own values, after the window appears; several held replies keep their order and precede the current packet; an open window receives its call immediately; a search list received while the window is closed never shows up later; and a 4100 in between leaves nothing to deliver. A held call that throws should also leave the current packet processed normally.

@@ -3,9 +3,11 @@
  * same stream in the order the server wrote them, and hands the result to GameData, an open window
  * or a waiting request. Login replies feed UILogin's message count, and login failures call
  * EndLogin. Windows such as UILogin, UIHouse and AdsManager may be absent; each use of them is
- * guarded, and the fields are read either way.
+ * guarded, and the fields are read either way. Award and unlock replies that find UIHouse absent
+ * are held in arrival order and handed to it with the first packet that comes in once it is back.
  */
 using System;
+using System.Collections.Generic;
 using protocol;
 
 /// <summary>
@@ -14,8 +16,58 @@
 /// </summary>
 public partial class NetBase
 {
+    // Replies for the house window that came in while it was absent, oldest first. Each entry makes
+    // one call on UIHouse with the fields its own packet carried.
+    private readonly Queue<Action> m_HeldHouseReplies = new Queue<Action>();
+
+    /// <summary>
+    /// Runs a reply that needs the house window at once when the window exists, and holds it until
+    /// the window is back otherwise. Only for replies that report something already done on the
+    /// server; an answer that is of no use to a newly opened window should not come through here.
+    /// </summary>
+    private void GiveToHouse(Action reply)
+    {
+        if (UIHouse.instance != null)
+        {
+            // Parse has handed over the held replies before it came here, so this one cannot
+            // overtake an older one.
+            reply();
+            return;
+        }
+        m_HeldHouseReplies.Enqueue(reply);
+    }
+
+    /// <summary>
+    /// Hands the held replies to the house window in the order they arrived. Does nothing while the
+    /// window is absent.
+    /// </summary>
+    private void GiveHeldHouseReplies()
+    {
+        // The window is checked before every entry, because a reply may lead to its closing; the
+        // rest then stays held.
+        while (m_HeldHouseReplies.Count > 0 && UIHouse.instance != null)
+        {
+            // Taken off before it runs, so a reply that fails is not repeated with every packet.
+            Action reply = m_HeldHouseReplies.Dequeue();
+            try
+            {
+                reply();
+            }
+            catch (Exception e)
+            {
+                // The packet being parsed has nothing to do with this reply and must still be
+                // handled, so the error is reported and goes no further.
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+    }
+
     private bool Parse(byte[] stream, int sessionID)
     {
+        // Held house replies are older than this packet, so they reach the window first. This
+        // happens for every number, including those that are not in this block.
+        GiveHeldHouseReplies();
+
         // Each read moves the stream position forward, so reading fields out of order or skipping
         // one shifts every field after it.
         VirtualWorld.OutStream os = new VirtualWorld.OutStream(stream);
@@ -33,6 +85,9 @@
                     // in NetBase's fields.
                     Dog_gameID = os.ReadString();
                     Dog_zoneID = os.ReadString();
+                    // Replies still held for the house window belong to the previous login and
+                    // must not show up in this one.
+                    m_HeldHouseReplies.Clear();
                     gd.UpdataAccountInfo(accountinfo);
                     // This counts as one of the two login messages UILogin waits for, and it is
                     // counted for guests too. 4110 counts the other, and 4105 checks that both
@@ -472,8 +527,11 @@
                 {
                     PtSearchedUserList userlist;
                     METHODS.PtSearchedUserList_Read(os, out userlist);
-                    // Every house-window reply reads all its fields before the null check, so the
-                    // stream is fully consumed even when the window is closed.
+                    // Every house-window reply reads all its fields before the window is checked
+                    // for, so the stream is fully consumed even when the window is closed.
+                    // This list and the online list of 4159 answer a question asked in the window.
+                    // They would be out of date in a newly opened one, so they are dropped when it
+                    // is closed, while the award and unlock replies below are held for it.
                     if (UIHouse.instance != null)
                     {
                         UIHouse.instance.ReceiverMySearchInfo(userlist);
@@ -489,10 +547,12 @@
                     METHODS.PtCntUserDogInfo_Read(os, out userdog);
                     PtCntUserGoodsList goodslist;
                     METHODS.PtCntUserGoodsList_Read(os, out goodslist);
-                    if (UIHouse.instance != null)
+                    // The chest is already used on the server, so its contents wait for the window
+                    // if it is closed.
+                    GiveToHouse(() =>
                     {
                         UIHouse.instance.ServerCommitUseChest(isdog, userdog, goodslist);
-                    }
+                    });
                     return true;
                 }
             case 4152: // LS2C_ThrowCookiesAward
@@ -503,10 +563,11 @@
                     // shift awardexp.
                     byte addedhealth = os.ReadByte();
                     int awardexp = os.ReadInt();
-                    if (UIHouse.instance != null)
+                    // Several awards can be held at once; each keeps the values of its own packet.
+                    GiveToHouse(() =>
                     {
                         UIHouse.instance.ThrowCookiesAward(toygoodsid, awardmaturity, addedhealth, awardexp);
-                    }
+                    });
                     return true;
                 }
             case 4153: // LS2C_BackyardGameAward
@@ -518,27 +579,29 @@
                     // The backyard award has the cookie award's layout with the game id first and
                     // a coin int added at the end.
                     int awardcoin = os.ReadInt();
-                    if (UIHouse.instance != null)
+                    // Held like the cookie award when the player has left the house meanwhile.
+                    GiveToHouse(() =>
                     {
                         UIHouse.instance.BackyardGameAward(gameid, awardmaturity, addedhealth, awardexp, awardcoin);
-                    }
+                    });
                     return true;
                 }
             case 4154: // LS2C_UnlockShopGoodsOK
                 {
                     int goodsid = os.ReadInt();
-                    if (UIHouse.instance != null)
+                    GiveToHouse(() =>
                     {
                         UIHouse.instance.AfterRuqeustUnlockShopSuccess(goodsid);
-                    }
+                    });
                     return true;
                 }
             case 4155: // LS2C_TakeTaskAwardOK
-                if (UIHouse.instance != null)
-                {
-                    // No payload; the house window is only told that a task award was taken.
+                GiveToHouse(() =>
+                {
+                    // No payload; the house window is only told that a task award was taken, once
+                    // for each reply, also when several were held.
                     UIHouse.instance.AfterGetAwardForOneTask();
-                }
+                });
                 return true;
             case 4159: // LS2C_GetOnlineUserListOK
                 {
